When the SSIS package fails while running in process during installation, the message handed back holds only the first package error. A failed run often raises several, and the later ones can say which step broke, so whoever runs the installation gets half the story. Nothing says where the error came from either. The failure message should list the package errors in order, each on its own line with its code, description and source. A run with a great many errors must not flood the message: cap the list and say how many were left out.

When the package fails in process and its error collection is not empty, the present code builds the message from `package.Errors[0]` alone: the error code, a space, and the description. Everything after index zero is dropped, and nothing in the text shows that more errors existed. The source of the error, which the runtime's error object also carries, is never used.

That matters because SSIS tends to report a failure as a chain. A connection manager fails, then the component that needed it fails validation, then the task that holds the component gives up. The first entry is often the root cause, but on its own it may be a generic provider message that does not say which part of the package was involved. During an installation the person reading it probably has no designer open, so the returned message is the main thing they have to work with.

I know that the installation code calls `Execute(out this.Message)` and stores the returned status beside it. The message is therefore the channel to improve, and the signature can stay as it is. The status is still set to `Error` just before the message is built, so a caller that only looks at the status gets what it gets today.

Take a failed run with two errors: code -1071611876, description "Cannot acquire connection." followed by a line break, source "Load Customers"; then code -1073450985, description "Validation failed.", source "Load Package". Today the message is "-1071611876 Cannot acquire connection." with the trailing line break, and the second error is lost. With the new lines it is "-1071611876 Cannot acquire connection. (Load Customers)", then a new line with "-1073450985 Validation failed. (Load Package)". The message still opens with the code and description of the first error, so anyone used to reading that part finds it in the same place.

I considered joining only the descriptions, or adding just the source to the first error. The first drops the codes, which are what people search for. The second still hides the rest of the chain. I also thought about a public property to choose how many errors to report, but the caller creates the object and runs it straight away with no configuration, so a setting would have no user. A private constant is enough and is easy to turn into something configurable later.

The list does need a bound. A data flow can raise a large number of errors in one run, and a message with hundreds of lines is as unhelpful as one with a single line. I set `MaxReportedErrors` to 10 and keep the earliest entries, since the cause usually comes before its consequences. With 12 errors the message has ten entries followed by "(2 more errors)"; with 11 the last line reads "(1 more error)"; with exactly 10 there is no such line. The reader always knows whether the list is complete.

Multi-line text should be no surprise to whatever shows the message. As the comment at the top of the file says, the external path returns the standard output on failure, and that can easily span many lines. I still want to check how the installation screen renders a longer message from this path, because it probably shows the text as it arrives.

Two details belong to formatting a single error. Descriptions from data providers often end in a line break, which would push the source onto a line of its own, so I trim whitespace from the end of the description; line breaks inside it stay. The source can be empty, and then the brackets are left out rather than printed around nothing. A null description gives an empty string, the same contribution it makes in today's string concatenation. One consequence is that a run with a single error also changes its text slightly: it gains the source and loses any trailing whitespace.

The check for a non-empty collection stays where it is, along with its `else` branch, so a failure without any recorded error is handled as it is now. `BuildErrorMessage` is thus only called with at least one error, and it takes the collection rather than the package, which keeps it to text building. `StringBuilder` needs the `System.Text` import. The comment at the top says that the in-process path reports the first package error, which stops being true, so it has to be reworded together with the one beside the message.

A test should pin down the text for one error with a source and one without, the order and line separation for two, and the boundary at 10, 11 and 12 errors. It should also cover a description ending in a line break. Filling a real error collection requires the SSIS runtime, so the most practical check is probably a small package built to fail in several steps, run through `Execute`, with the returned status and message compared to what is expected.

@@ -2,8 +2,8 @@
  * Runs the saved SSIS package once during installation. It either starts the configured 32-bit
  * executable or loads the package from the server and executes it in process. The external path
  * treats exit code zero as success and returns the standard output on failure, while the
- * in-process path reports the first package error. Any exception is logged and returned as Error
- * with its message.
+ * in-process path reports the package errors, each with its code, description and source, up to a
+ * fixed limit. Any exception is logged and returned as Error with its message.
  */
 using System;
 using Accelerator.Utilities;
@@ -11,12 +11,19 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using Accelerator.Core.SSIS.Wrapper;
 using System.IO;
+using System.Text;
 using System.ServiceProcess;
 
 namespace Accelerator.Core.InstallationActions
 {
     public class ExecuteSsisPackage : IInstallAction
     {
+        #region Private Constants
+        // A failing package can raise a great many errors, so the message lists no more than this
+        // number. The earliest ones are kept because they usually hold the cause.
+        private const int MaxReportedErrors = 10;
+        #endregion
+
         #region Public Methods
         public ActionStatus Execute(out string message)
         {
@@ -105,9 +112,9 @@
                         status = ActionStatus.Error;
                         if (package.Errors.Count > 0)
                         {
-                            // Only the first error is reported, as its code followed by its
-                            // description.
-                            Message = package.Errors[0].ErrorCode.ToString() + " " + package.Errors[0].Description;
+                            // The errors are listed one after the other, starting with the first
+                            // and stopping at the limit.
+                            Message = BuildErrorMessage(package.Errors);
                         }
                         else
                         {
@@ -137,6 +144,47 @@
             return status;
         }
 
+        // Lists the package errors in their own order, one entry after the other, followed by the
+        // number of errors beyond the limit if there are any.
+        private static string BuildErrorMessage(DtsErrors errors)
+        {
+            StringBuilder text = new StringBuilder();
+            int reported = Math.Min(errors.Count, MaxReportedErrors);
+
+            for (int i = 0; i < reported; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(FormatError(errors[i]));
+            }
+
+            int remaining = errors.Count - reported;
+            if (remaining > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("(" + remaining.ToString() + (remaining == 1 ? " more error" : " more errors") + ")");
+            }
+
+            return text.ToString();
+        }
+
+        // Gives the code, the description and, when it is set, the source in brackets.
+        private static string FormatError(DtsError error)
+        {
+            // Descriptions from data providers often end in a line break, which would push the
+            // source onto a line of its own.
+            string description = error.Description == null ? "" : error.Description.TrimEnd();
+            string entry = error.ErrorCode.ToString() + " " + description;
+
+            if (!string.IsNullOrEmpty(error.Source))
+            {
+                entry += " (" + error.Source + ")";
+            }
+            return entry;
+        }
+
         #endregion
     }
 }
